A Python runtime whose version text carries a pre-release tag, such as 3.11.4rc1, or the trailing plus sign of a development build, such as 3.13.0+, is kept in the candidate list without a version. It therefore cannot be recognised as newer than another runtime, even when its number plainly is.

Please let such runtimes take part in version comparison by the number in their text. A pre-release should count as equal to the final release of the same number. Plain versions must be read as they are today, and text that holds no recognisable Python version should still leave the runtime listed without one.

Each runtime is paired with a version in IRuntimeMethodInfoCRMkeysFault, which hands runtime.PythonVersion straight to System.Version.TryParse and stores null when that fails. The comment there already names 3.11.4rc1 as a text that fails. The runtime itself survives, but its version half is empty, and that is the half that setKeyAlgorithmsetControlPolicy compares. Its comment says null versions are routed away before the comparison, so a tagged runtime never gets the chance to be called newer.

The cause is a mismatch of formats. System.Version accepts only numbers separated by dots, while CPython reports alphas, betas and release candidates with a suffix such as a7, b2 or rc1, and can end the text with a plus sign for a build made between releases. These are ordinary version texts for Python, and the number at the front is perfectly usable. The right place to bridge the two is where the text becomes a version, because everything after that point works on the parsed value.

I keep System.Version.TryParse as the first attempt and fall back only when it refuses the text. That way every string that parses today goes through the same call and gives the same value, including four-part numbers. The fallback matches the whole text against a narrow pattern: two or three numeric parts, an optional a, b or rc tag with its digits, and an optional plus. Cutting the string at the first character that is neither digit nor dot would be shorter, but it would also accept arbitrary text that merely starts with a number, and I do not want to invent versions for that.

Take 3.11.4rc1. Under the present line TryParse returns false and the pair holds null. With the fallback the first attempt still fails, the pattern captures 3.11.4, and the pair holds version 3.11.4. Likewise 3.13.0+ goes from null to 3.13.0. Plain 3.11.4 gives 3.11.4 both before and after, and a word like unknown gives null both times, since the pattern does not match it.

The tag is dropped, so 3.14.0a7 and 3.14.0 compare as equal. System.Version has no field for a pre-release stage, and squeezing one into the revision would go wrong: a three-part version has an undefined revision, which sorts below any explicit one, so the candidate would rank above its own final release. Equality is the honest result here. Because the comparison in setKeyAlgorithmsetControlPolicy is strictly greater than zero, neither of the two displaces the other, and I note that beside the check. It does mean that 3.14.0a7 now counts as newer than 3.13.2, which is exactly what comparing by number asks for.

A few edges need care. PythonVersion may be null or blank; TryParse tolerates that but a regular expression match on null throws, so the fallback returns early. Surrounding whitespace is trimmed before matching. The caller's version variable is overwritten through the ref parameter even on failure today, and that remains so, because the first TryParse has already set it to null when the fallback gives up. A number too large for System.Version still ends as null, since the captured text goes through TryParse again rather than being converted by hand.

No signature of the existing steps changes and the pair type stays the same, so the code that consumes the pairs should need no adjustment. What does change for it is that some versions that used to be null now have a value. If the number is ever shown to the user, it would lack the tag; that still has to be checked, though the original text stays on the runtime in PythonVersion. The comment on the step that unpacks the version should say this too.

Tests should pin down 3.11.4, 3.11.4rc1, 3.14.0a7, 3.13.0b2+ and 3.13.0+ with their expected numbers, and null, blank, unknown and 3.11.4rc without digits as giving no version. One more case should show that a release candidate is not newer than its final release, nor the final newer than the candidate, while both are newer than the preceding patch.

@@ -65,6 +65,30 @@
         [Serializable]
         private sealed partial class HexIntPtrTypeCustomQueryInterfaceResult
         {
+            // Two or three numeric parts, then an optional alpha, beta or release candidate tag,
+            // then an optional plus sign for a build made between releases.
+            private const string TaggedPythonVersionPattern = @"^([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\z";
+
+            // Reads plain versions as System.Version does. Text that it rejects is tried again as
+            // a tagged Python version, of which only the number is kept. The version is null when
+            // neither reading works.
+            private static bool TryParsePythonVersion(string text, out System.Version version)
+            {
+                if (System.Version.TryParse(text, out version))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                Match match = Regex.Match(text.Trim(), TaggedPythonVersionPattern);
+
+                return match.Success && System.Version.TryParse(match.Groups[1].Value, out version);
+            }
+
             private static bool AssemblyFullNamelocalInit(ref int state, ref int next, ref int exit, ref object holder, System.Reflection.MethodInfo method)
             {
                 bool result = false;
@@ -95,11 +119,11 @@
 
             private static RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version> IRuntimeMethodInfoCRMkeysFault(ref int state, ref int next, ref int exit, ref System.Version version, GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo runtime)
             {
-                // Pairs the runtime with its parsed version. When PythonVersion cannot be parsed,
-                // for example "3.11.4rc1", the version becomes null and the runtime is still kept.
-                // TryParse also overwrites the caller's version through the ref parameter, even
-                // when parsing fails.
-                RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version> result = new RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version>(runtime, System.Version.TryParse(runtime.PythonVersion, out version) ? version : null);
+                // Pairs the runtime with its parsed version. A pre-release such as "3.11.4rc1" is
+                // paired with its number, 3.11.4. When PythonVersion cannot be parsed at all, the
+                // version becomes null and the runtime is still kept. Parsing also overwrites the
+                // caller's version through the ref parameter, even when it fails.
+                RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version> result = new RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version>(runtime, TryParsePythonVersion(runtime.PythonVersion, out version) ? version : null);
 
                 next = 0;
 
@@ -265,7 +289,8 @@
 
             private static System.Version getAssemblyQualifiedNameSetInterfaceConstraints(ref int state, ref int next, ref int exit, RuntimeCandidate<GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo, System.Version> entry)
             {
-                // Unpacks the version half, which may be null if parsing failed.
+                // Unpacks the version half, which may be null if parsing failed. It never shows a
+                // pre-release tag; the full text stays in PythonVersion on the runtime half.
                 System.Version result = entry.Version;
 
                 next = 0;
@@ -671,6 +696,8 @@
                 // Only a strictly newer version returns true, so an equal version does not replace
                 // the current pick. entry.Version must be non-null here, because CompareTo is
                 // called on it. PlayHidden routes null versions away before this point.
+                // A pre-release carries the same number as its final release, so the two count as
+                // equal and neither replaces the other.
                 bool result = entry.Version.CompareTo(self.EnumAssembliesFlagsAddrOfPinnedObject) > 0;
 
                 next = 0;
